The members that report the system proxy repeat themselves. The address and port properties each carry their own copy of the same "no proxy means null" handling, and the enabled property checks the default web proxy for null although the address it then asks for already covers that case. The rule for going direct should be stated once, so that a later change to it cannot leave the properties disagreeing. This is a tidy-up only: every public property keeps its name and type, returns what it returns today, and still consults the current default proxy on each access.

ProxyFor already settles the question that matters here. It takes WebRequest.DefaultWebProxy, returns null when there is none, asks GetProxy about an outside address, and returns null again when the answer is that same address, because that means the request goes direct. So a null result has one meaning for whoever calls it: no proxy stands between this machine and the outside. The properties built on top do not make full use of that, and this is where the repetition comes from.

ProxyServerAddress and ProxyServerPort have the same two-line body: fetch the Uri, then return either a piece of it or null. The only real difference is which piece, Host in one case and Port turned into a string in the other. ProxyServerEnabled repeats work in another way. It tests DefaultWebProxy against null and then tests ProxyServerAddress against null, yet the address is already null whenever the default proxy is. The first test can never change the outcome, and it makes the getter read the default proxy twice.

I want the null handling for the pieces in one private helper that takes a function from Uri to string. Each property then says only what it reads. A Func fits because the two results are both strings and the selectors are one short expression each. The other way that suggests itself is to fold the selector into ProxyFor and have a single method, but that mixes deciding whether there is a proxy with formatting part of it. Keeping ProxyFor as the place that decides, with a thin reader over it, leaves each method with one job.

For the enabled property I considered testing ProxyFor directly. That reads well, but it is not strictly the same: today the getter goes through Host, and Host throws on a relative Uri, which a custom IWebProxy could in principle hand back. Testing ProxyServerAddress alone drops the redundant check and keeps even that odd case as it is. Since the property now leans entirely on the null answer for a missing default proxy, a comment at that early return should say so, otherwise someone may later think the guard is incidental.

The final return in ProxyFor has a smaller redundancy of the same sort. It checks whether the answer is null or equal to the outside address, and returns null in both cases. If the answer is null, the Uri equality operator compares it with a non-null Uri and gives false without throwing, so the other branch returns the answer itself, which is null. The equality test by itself is enough, and the comment beside it can mention the null answer so the shorter condition does not look like an oversight.

Take a default proxy that answers with a Uri whose Host is localhost and whose Port is 8888. Today the address is "localhost", the port is "8888" and enabled is true after two reads of DefaultWebProxy. Afterwards the three values are the same and enabled needs one read. Now take a default proxy that returns the outside address unchanged. ProxyFor gives null both before and after, so address and port are null and enabled is false. With DefaultWebProxy set to null, all three come out the same way again.

Nothing is stored between calls: the helper calls ProxyFor each time it runs, so a default proxy replaced at run time is still picked up on the next access. The NoInlining attributes stay where they are, as the accessors themselves remain. The comment at the top of the file describes how the properties relate to ProxyFor, so it needs to follow the new arrangement.

A test can assign WebRequest.DefaultWebProxy and restore it afterwards. It should pin the three properties for a null default, for a stub that returns the destination, for a stub that returns null, and for one that returns a proxy Uri with an explicit port. Swapping the stub between two reads of the same property would also guard the promise that nothing is cached.

@@ -1,8 +1,9 @@
 /*
  * Reports how the system's default web proxy handles an outside HTTP address. ProxyFor asks
- * WebRequest.DefaultWebProxy which proxy that address would go through, and the address and port
- * properties return that proxy's host and port. Each property reads the current default proxy on
- * every access, so nothing is cached.
+ * WebRequest.DefaultWebProxy which proxy that address would go through and answers null when it
+ * goes direct. The address and port properties read that proxy's host and port through
+ * ReadFromProxy, and the enabled property only tests whether there is an address. Each property
+ * reads the current default proxy on every access, so nothing is cached.
  */
 namespace eldefen.Common.Library
 {
@@ -19,13 +20,25 @@
             private static Uri ProxyFor()
             {
                 var proxy = System.Net.WebRequest.DefaultWebProxy;
+                // Having no default proxy counts as direct too. The properties rely on this and do
+                // not test the default proxy themselves.
                 if (proxy == null)
                     return null;
                 var outside = new Uri("http://www.example.com/");
                 var through = proxy.GetProxy(outside);
                 // GetProxy returns the destination itself when the request bypasses the proxy, so
-                // that case counts as direct.
-                return through == null || through == outside ? null : through;
+                // that case counts as direct. A null answer also means direct and is passed on.
+                return through == outside ? null : through;
+            }
+
+            /// <summary>
+            /// Reads one part of the proxy that ProxyFor finds, or returns null when an outside
+            /// address goes direct.
+            /// </summary>
+            private static string ReadFromProxy(Func<Uri, string> part)
+            {
+                Uri proxy = ProxyFor();
+                return proxy != null ? part(proxy) : null;
             }
 
             public static bool ProxyServerEnabled
@@ -33,7 +46,7 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    return System.Net.WebRequest.DefaultWebProxy != null && ProxyServerAddress != null;
+                    return ProxyServerAddress != null;
                 }
             }
 
@@ -42,8 +55,7 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    Uri proxy = ProxyFor();
-                    return proxy != null ? proxy.Host : null;
+                    return ReadFromProxy(proxy => proxy.Host);
                 }
             }
 
@@ -52,8 +64,7 @@
                 [MethodImpl(MethodImplOptions.NoInlining)]
                 get
                 {
-                    Uri proxy = ProxyFor();
-                    return proxy != null ? proxy.Port.ToString() : null;
+                    return ReadFromProxy(proxy => proxy.Port.ToString());
                 }
             }
 
